GetListVo lets the caller choose which fields to show, yet it only works when that choice covers every column of the table. Asking for "id,siteid" fails with an ArgumentException as soon as the first row is mapped, so a page that needs two values must still fetch all sixteen. Callers should be able to request a subset of columns and get models with just those properties filled and the rest left at their initial values, with no exception for the omitted ones. Full-column pages must give exactly the results they give today, including an empty string for a NULL Result.

GetListVo takes a ShowFldName argument, which reads as an offer: tell me which fields you want. The mapping inside the loop withdraws that offer. It indexes the row by every column name in turn, id, siteid, touziID, startTime and so on to HangBiaoShi, whether or not the caller asked for them. The existing comment above the query even says it outright: every mapped column must be among the fields that ShowFldName selects. So the argument can only safely name the whole set.

The cause is the test that guards each assignment. A check such as dr["touziID"].ToString() != "" is meant to skip NULL values, and it does that well, because DBNull turns into an empty string. But it has to read the cell before it can judge it, and the DataRow indexer throws ArgumentException when the table has no column of that name. A NULL column and an absent column look similar to someone writing a page, but the present code tolerates the first and fails on the second.

Take a page requested with ShowFldName "id,siteid", whose first row holds id 7 and siteid 1000. Today the first two checks pass and the model gets id 7 and siteid 1000, then the third check evaluates dr["touziID"] and throws. The caller receives nothing, not even the two values that were read correctly. With the new checks the same row gives a model with id 7 and siteid 1000, the remaining properties are never assigned, and the loop goes on to the next row.

The fix belongs in the guard itself. I want one question asked before each assignment: does this row carry the column, and does it hold something? A small private helper, HasValue, answers both parts, looking in dr.Table.Columns first and touching the cell only when the column exists. The short-circuiting && matters here, because the order of the two halves is what keeps the indexer from being reached for a missing name.

Result needs separate treatment. It is the one property assigned without an emptiness check, so a NULL in the database becomes an empty string in the model. If I put it behind HasValue like the others, a NULL Result would leave the property at whatever the model starts with, which may well be null, and a caller that reads its length would start to fail. So Result is guarded only by column presence, through HasColumn, and keeps the plain ToString assignment inside.

That gives a second example worth holding on to. A full page with a row whose Result is NULL yields Result "" under the present lines, and it yields "" under the new ones too, since HasColumn is true and the same conversion runs. Only when Result is left out of ShowFldName does the property stay untouched. Those are two different situations, and the mapping now tells them apart where the old code could only throw.

I considered parsing ShowFldName instead, splitting it on commas and mapping only the names found. That is weaker. The string may hold a star, brackets, spaces or an alias, and I would have to reproduce how the server reads it. The returned table already states which columns came back, so asking it is both simpler and more reliable. It also needs no assumption about how the procedure treats the text it is given.

Catching the ArgumentException around each read was another possibility, and I reject it. It would raise and swallow an exception for every missing column on every row, and it would also hide an ArgumentException that came from something else. Checking Columns.Contains is a cheap lookup on a small collection. For a page of rows, doing it per row costs little compared with the query and the text parsing that already take place.

A more ambitious option is to replace the sixteen assignments with helpers that return a value or a fallback. I would rather not. Such a helper needs the exact type of each property and would call every setter even when there is nothing to store. Keeping the if blocks and changing only their conditions means an omitted column does precisely what a NULL already does: the property is never written. The parsing lines inside the blocks stay as they are.

Letter case deserves a thought, since the names in ShowFldName may be written as hangbiaoshi while the mapping asks for HangBiaoShi. DataColumnCollection.Contains compares names without regard to case, and the row indexer finds a column the same way. A page that maps correctly today because of that leniency therefore still maps, and the new check does not turn a differently cased column into a missing one.

There is a cost in that silence. A caller that forgets a column used to be told by the exception, and will now see an initial value such as zero where it expected a number. A misspelled name is probably still rejected by the database, because ShowFldName goes to the procedure, but an omission is not. I accept this, since omitting columns is the very thing being allowed, and the remarks on the method say which properties are left alone.

The related hazard is a partly filled model finding its way back to the database. Update writes every column, so a model loaded with only id and siteid would overwrite the stored values with initial ones. I put that warning in the remarks on GetListVo, where someone choosing a short field list will read it. Enforcing it would need the model to remember what was loaded, which is far more than this need justifies.

For callers the signature is unchanged. The business layer passes its arguments straight through to GetListVo and returns what comes back, so it picks up the new freedom without being touched. The early return of null for an empty page also stays in place ahead of the loop. Two comments become false, the one requiring every mapped column and the one describing the failure at dr["touziID"], so both have to be rewritten, and the overview at the top gains a clause about partial pages.

A test should pin three cases against a table with known rows. A page with all columns must give the same models as before, with a NULL Result read as an empty string and a NULL number left at its initial value. A page with "id,siteid" must return one model per row with those two set and nothing else altered. A page that leaves out id but keeps Result must also succeed, which proves that no single column is secretly required.

@@ -5,7 +5,8 @@
  * GetListVo copy each column of a result row into a model, leaving a property at its default when
  * the column is NULL. The list methods return raw DataSets, either from a plain select with an
  * optional filter and order, or from one of two paging stored procedures. GetListVo calls the
- * ordered paging procedure and turns its rows into models. Every method builds its own command
+ * ordered paging procedure and turns its rows into models; when the page carries only some of the
+ * table's columns, only the matching properties are filled. Every method builds its own command
  * through DbHelperSQL with the shared _ConnStr, so an instance keeps no other state between calls.
  */
 using System;
@@ -552,6 +553,11 @@
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
+        /// <remarks>
+        /// ShowFldName may name any subset of the table's columns. Properties whose column is not
+        /// in the result keep the model's initial value. Such a model is incomplete, so it should
+        /// not be handed to Update, which writes every column.
+        /// </remarks>
         public List<BralaRia.ClassManager.Model.wap2_games_touzi_Model> GetListVo(long PageSize,long PageIndex,string strWhere,string ShowFldName,string OrderfldName,long TotalCount,int OrderType)
         {
             // Runs the same procedure call as the seven-argument GetList and turns each returned
@@ -600,7 +606,8 @@
             parameters[8].Value = OrderType;
             parameters[9].Value = strWhere;
 
-            // Every mapped column must be among the fields that ShowFldName selects.
+            // The result holds the fields that ShowFldName selects, which need not be all of the
+            // mapped columns; the loop below checks which ones are present.
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             // Returns null when the helper gives no DataSet, no table or no rows; only a non-empty
             // page produces a list.
@@ -611,69 +618,73 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 BralaRia.ClassManager.Model.wap2_games_touzi_Model tmpModel = new BralaRia.ClassManager.Model.wap2_games_touzi_Model();
-                // A column missing from the result makes the DataRow indexer throw
-                // ArgumentException. For example, ShowFldName "id,siteid" fails at dr["touziID"].
-                if (dr["id"].ToString() != "")
+                // A column that is missing from the result is skipped in the same way as a NULL
+                // one. For example, ShowFldName "id,siteid" fills only those two properties.
+                if (HasValue(dr, "id"))
                 {
                     tmpModel.id = long.Parse(dr["id"].ToString());
                 }
-                if (dr["siteid"].ToString() != "")
+                if (HasValue(dr, "siteid"))
                 {
                     tmpModel.siteid = long.Parse(dr["siteid"].ToString());
                 }
-                if (dr["touziID"].ToString() != "")
+                if (HasValue(dr, "touziID"))
                 {
                     tmpModel.touziID = long.Parse(dr["touziID"].ToString());
                 }
-                if (dr["startTime"].ToString() != "")
+                if (HasValue(dr, "startTime"))
                 {
                     // Parses the date through text under the current culture, as the single-row
                     // readers do, so fractional seconds are lost.
                     tmpModel.startTime = DateTime.Parse(dr["startTime"].ToString());
                 }
-                if (dr["endTime"].ToString() != "")
+                if (HasValue(dr, "endTime"))
                 {
                     tmpModel.endTime = DateTime.Parse(dr["endTime"].ToString());
                 }
-                if (dr["num1"].ToString() != "")
+                if (HasValue(dr, "num1"))
                 {
                     tmpModel.num1 = long.Parse(dr["num1"].ToString());
                 }
-                if (dr["num2"].ToString() != "")
+                if (HasValue(dr, "num2"))
                 {
                     tmpModel.num2 = long.Parse(dr["num2"].ToString());
                 }
-                if (dr["num3"].ToString() != "")
+                if (HasValue(dr, "num3"))
                 {
                     tmpModel.num3 = long.Parse(dr["num3"].ToString());
                 }
-                // A NULL Result becomes an empty string in the model.
-                tmpModel.Result = dr["Result"].ToString();
-                if (dr["type1Money"].ToString() != "")
+                // A NULL Result becomes an empty string in the model, so only the presence of the
+                // column is checked here; a Result that was not selected is left untouched.
+                if (HasColumn(dr, "Result"))
+                {
+                    tmpModel.Result = dr["Result"].ToString();
+                }
+                if (HasValue(dr, "type1Money"))
                 {
                     tmpModel.type1Money = long.Parse(dr["type1Money"].ToString());
                 }
-                if (dr["type2Money"].ToString() != "")
+                if (HasValue(dr, "type2Money"))
                 {
                     tmpModel.type2Money = long.Parse(dr["type2Money"].ToString());
                 }
-                if (dr["type3Money"].ToString() != "")
+                if (HasValue(dr, "type3Money"))
                 {
                     tmpModel.type3Money = long.Parse(dr["type3Money"].ToString());
                 }
-                if (dr["type4Money"].ToString() != "")
+                if (HasValue(dr, "type4Money"))
                 {
                     tmpModel.type4Money = long.Parse(dr["type4Money"].ToString());
                 }
-                if (dr["type5Money"].ToString() != "")
+                if (HasValue(dr, "type5Money"))
                 {
                     tmpModel.type5Money = long.Parse(dr["type5Money"].ToString());
                 }
-                if (dr["winAllMoney"].ToString() != "")
+                if (HasValue(dr, "winAllMoney"))
                 {
                     tmpModel.winAllMoney = long.Parse(dr["winAllMoney"].ToString());
                 }
-                if (dr["HangBiaoShi"].ToString() != "")
+                if (HasValue(dr, "HangBiaoShi"))
                 {
                     tmpModel.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
                 }
@@ -684,6 +695,25 @@
             // The list holds one model per returned row and has at least one entry.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the result that the row belongs to carries the named column. The name is
+        /// compared without regard to case, as the DataRow indexer does.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string fldName)
+        {
+            return dr.Table.Columns.Contains(fldName);
+        }
+
+        /// <summary>
+        /// Tells whether the row has something to copy for the named column: the column was
+        /// selected and its value is neither NULL nor empty text.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string fldName)
+        {
+            // The column check must come first, because reading a missing column throws.
+            return HasColumn(dr, fldName) && dr[fldName].ToString() != "";
+        }
 		#endregion  BasicMethod
     }
 }
